After a configuration change such as a rotation, the list fragment forgets which row was selected and which was selected before it. Closing the edit fragment then shows nothing or cannot revert. The selection should survive the fragment being recreated, like the scroll position already does.

Today OnSaveInstanceState writes only the removing flag and the ListView state into the bundle. OnCreate always sets Selected and LastSelected to -1, even when a saved bundle is present. ListView.OnRestoreInstanceState may bring back the visually checked row, but the fragment's own bookkeeping is lost.

That matters because EditFragmentCloseEvent relies on those two properties. Take Selected 5 and LastSelected 2, then rotate. Today both become -1. EditFragmentCloseEvent(true) skips ShowDetails because Selected is -1. EditFragmentCloseEvent(false) sets Selected to -1 and calls SetItemChecked(-1, true), so the revert to row 2 is gone. After the change, Selected is 5 again and LastSelected is 2. The true case shows details for row 5, and the false case reverts to row 2 as it would have without the rotation.

I am keeping this inside the existing save/restore pair rather than adding another mechanism. The fragment already has a bundle-key convention with static readonly strings that both sides share, so I add two more keys next to REMOVING_STATE. I read them back with GetInt and a default of -1. A bundle that lacks the keys, such as one saved before this change or one whose save path skipped them, still yields the "nothing selected" value. The unconditional -1 assignments stay as the default for a fresh fragment, and the saved values override them inside the existing savedInstanceState branch. The comment above those assignments needs a note that a saved bundle may replace them.

One side effect: SelectItemList adopts a position only when Selected is -1. After a restore it keeps the restored row instead, which is the intended behaviour. A test should save the state with Selected 5 and LastSelected 2, recreate the fragment from that bundle, and check both values. It should also check that a bundle without the new keys still gives -1 for both.

@@ -32,6 +32,8 @@
         /// </summary>
         static readonly string LIST_STATE = "listState";
         static readonly string REMOVING_STATE = "RemovingState";
+        static readonly string SELECTED_STATE = "SelectedState";
+        static readonly string LAST_SELECTED_STATE = "LastSelectedState";
 
         /// <summary>
         /// Row position of the checked item, with -1 meaning no selection; LastSelected holds the
@@ -77,7 +79,7 @@
             }
 
             // -1 marks "nothing selected", the value SelectItemList and EditFragmentCloseEvent
-            // test for.
+            // test for. A saved bundle may override both values below.
             LastSelected = -1;
             Selected = -1;
             Resumed = false;
@@ -86,6 +88,8 @@
             {
                 RemovingState = savedInstanceState.GetBoolean(REMOVING_STATE);
                 mListState = savedInstanceState.GetParcelable(LIST_STATE) as IParcelable;
+                Selected = savedInstanceState.GetInt(SELECTED_STATE, -1);
+                LastSelected = savedInstanceState.GetInt(LAST_SELECTED_STATE, -1);
             }
             else
             {
@@ -108,6 +112,8 @@
         {
             Resumed = true;
             outState.PutBoolean(REMOVING_STATE, RemovingState);
+            outState.PutInt(SELECTED_STATE, Selected);
+            outState.PutInt(LAST_SELECTED_STATE, LastSelected);
             // ListView can still be null if the view was never created, in which case only the
             // removing flag is saved.
             if (ListView != null)
